When I tab through the place search dialog, switch to another window and then come back, the cursor jumps to the search field and I lose my place. The dialog should go to the search entry field only when it is first brought up, each time it is displayed. Returning from another window should leave the focus where I had it, so searching alongside the map stays fluent.

OnActivated calls the base method and then looks at which radio button is checked; with radiosimple checked it calls SearchBox.Focus(). The comment there says this is meant to happen on each display. But a window is activated not only when it is shown: it is also activated every time the user comes back to it from another window. The code makes no distinction, so each return is treated as a fresh display and the focus is taken from whatever control had it.

I want the focus rule to follow the display and not the activation, so the dialog has to know whether it has been hidden since it last placed the focus. A private flag, focusOnActivation, can carry that. It starts as true, the first activation uses it and sets it to false, and it becomes true again when the window stops being visible. When the flag is false, OnActivated returns right after the base call, and WPF puts the keyboard focus back on the element that had it before the window was left.

The flag should be raised when the dialog goes out of sight, not when it comes into view. If I set it on becoming visible, the result would depend on whether that notification reaches the dialog before the activation. Raising it on hiding avoids the question, since the next activation can only come after the next display. Listening to IsVisibleChanged from the constructor also covers every way of hiding the window, whichever code asks for it. The map page keeps the dialog in a field and checks InitDone on it, so one instance is probably shown many times; a flag that is only ever used once would therefore not be enough.

Take a user with radiosimple checked who opens the dialog, tabs to another control, goes to the main window and returns. Today the second activation calls SearchBox.Focus() again, and the cursor is back in the search box. With the flag, the first activation finds true, focuses SearchBox and leaves false; the second finds false and returns, so the other control keeps the focus. If the dialog is then hidden and shown again, IsVisibleChanged reports false, the flag is true once more, and SearchBox gets the focus as it does now.

Minimising does not make a WPF window invisible, so restoring it counts as a return and keeps the user's place. One further difference is noticeable: if the user changes the radio button and then leaves and returns, the focus no longer moves to the field of the newly chosen mode until the next display. I accept that, because it follows from leaving the focus alone. A test should pin down three steps: focus set on the first display, focus kept after deactivating and reactivating, and focus set again after a hide and show. The base call must still run on every activation.

@@ -25,6 +25,9 @@
 
             // add a title to the window
             this.Title = NPResources.NPResourceUtilities.GetUIString("IDS_SEARCH_MAP_DLG_TITLE");
+
+            // the focus is set anew each time the dialog has been hidden
+            this.IsVisibleChanged += OnDialogVisibleChanged;
 
         }
 
@@ -57,6 +60,22 @@
 
 
         /// <summary>
+        /// true if the next activation is the first one since the dialog was displayed
+        /// </summary>
+        private bool focusOnActivation = true;
+
+        /// <summary>
+        /// requests the initial focus for the next display once the dialog is hidden
+        /// </summary>
+        private void OnDialogVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                this.focusOnActivation = true;
+            }
+        }
+
+        /// <summary>
         /// overloading the OnActivated method
         /// </summary>
         /// <param name="e"></param>
@@ -65,7 +84,14 @@
             base.OnActivated(e);
 
             // on each display, we must check which radio button is checked
-            // and set the focus accordingly
+            // and set the focus accordingly; coming back from another window
+            // leaves the focus where the user had it
+            if (!this.focusOnActivation)
+            {
+                return;
+            }
+            this.focusOnActivation = false;
+
             if (this.FinderBox.radiosimple.IsChecked.Value)
             {
                 this.FinderBox.SearchBox.Focus();
